The auto-backup section has a typed, checked way to write its options but only raw strings to read them. Code that loads the settings must parse the flag and the saving period itself, and nothing holds a hand-edited file to the 10 to 3600 range that saving enforces. Readers should get the flag as a boolean and the period as a number that always obeys the same rule as saving, even when the stored text is absent, malformed or out of range. Existing string values, stored format and the results of saving must not change.

The section keeps both options as strings, and SetAutosaveBackupSettings is the only typed entry point. It accepts a bool and an int, stores the flag with ToString, and restricts the period before storing it. Nothing does the reverse. A caller that wants to start a timer or fill in an options dialog gets two strings and has to decide alone what "True", an empty value or "abc" means.

The range rule is the bigger part of the problem. The bounds 10 and 3600 and the fallback "10" are literals inside the write method, so they protect only values that pass through it. The section lives in a configuration file that people can edit by hand, and a period typed there never meets that check. Any reader that cares about the range must copy the numbers, and the copies can drift apart.

I know that UICommandsHandler fetches this section from config.Sections by SectionName and casts it to this class. It probably goes on to interpret the string properties itself, which still has to be checked. Either way, that lookup and the two string properties must keep working exactly as they do, so the typed read has to be an addition beside them.

The obvious alternative is to make IsAutosave a bool and SavingPeriod an int and let the configuration system convert them. I reject it for two reasons. It breaks any code that treats those properties as strings, and a malformed attribute then raises a configuration error when the section is read. A typing mistake in an auto-backup option should not get in the way of opening the development environment. A validator attribute on the period has the same drawback, because it rejects a bad value, whereas the write method quietly replaces it with 10.

So I add GetAutosaveBackupSettings as the mirror of the existing write method, with one out parameter for the flag and one for the period. The range decision moves into a private NormalizeSavingPeriod that both methods call, and the numbers become MinSavingPeriod, MaxSavingPeriod and DefaultSavingPeriod. With one helper the two directions cannot disagree. The constants are public, like SectionName, so that a dialog can take its limits from them.

For the flag I rely on bool.TryParse. It accepts the "True" and "False" that ToString writes, ignores case, and yields false for null, empty or unreadable text. Treating an unreadable flag as off is the cautious choice, since autosave then runs only when the file clearly asks for it. It also means that a value such as "1" counts as off, which is acceptable because the write method never produces it.

For the period I use int.TryParse with NumberStyles.Integer and the invariant culture, so that the result does not depend on the regional settings of the machine. This needs System.Globalization. When parsing fails, because the text is absent, is not a number or is too large for an int, the period is DefaultSavingPeriod. When parsing succeeds, the number still goes through NormalizeSavingPeriod.

Two examples show the difference. If the file holds isAutosave "True" and savingPeriod "5", a caller today receives the strings "True" and "5", and nothing on the reading side objects to the 5. The new method gives true and 10, the same period that saving 5 would have stored. If the file holds "true" and "abc", today's strings would make a plain int.Parse throw, whereas the new method gives true and 10.

On the write side the results must be identical. Passing true with 3601 stores "10" under the present condition, and it still does, because 3601 fails the upper bound in NormalizeSavingPeriod. Passing true with 3600 stores "3600" both ways, since both bounds are inclusive. Passing false still writes only the flag and leaves any stored period alone, because the assignment stays inside the isAutosave condition.

That last behaviour raises a question for reading: what should the period be when autosave is off? I return the stored period, normalized, and not a fixed 10. The write method deliberately preserves the old period in that case, and a dialog can then show the user's previous choice next to an unticked box. The summary of the method says so. The summaries of the two string properties also need to state that they carry the stored text, and to point to the typed method, otherwise a reader may assume that SavingPeriod has already been checked.

Tests should pin the shared rule in both directions. For writing, 9 and 3601 store "10", while 10 and 3600 are stored unchanged, and false leaves an earlier period in place. For reading, a section with nothing set gives false and 10, and the texts "abc", "-5" and "99999999999" all give 10. A round trip of true and 600 returns the same pair, and following it with a write of false returns false and 600. One more check should confirm that reading "5" through the new method leaves the SavingPeriod string as "5", because reading must not modify the section.

@@ -1,10 +1,12 @@
 /*
  * Stores the development environment's auto-backup options as a configuration section named by
  * SectionName, keeping both values as strings. SetAutosaveBackupSettings is the typed way to write
- * them, and it checks the saving period before storing it.
+ * them, and it checks the saving period before storing it. GetAutosaveBackupSettings is the typed
+ * way to read them, and it applies the same check to whatever text the configuration file holds.
  */
 using Ralvatix.Tools.Utilities;
 using System.Configuration;
+using System.Globalization;
 
 namespace Ralvatix.SCADA.Devenv.Settings
 {
@@ -16,6 +18,21 @@
 		#region Public static fields
 
 		public const string SectionName = "autoBackupProject";
+
+		/// <summary>
+		/// The shortest saving period that is accepted.
+		/// </summary>
+		public const int MinSavingPeriod = 10;
+
+		/// <summary>
+		/// The longest saving period that is accepted.
+		/// </summary>
+		public const int MaxSavingPeriod = 3600;
+
+		/// <summary>
+		/// The saving period used in place of a missing, unreadable or out-of-range one.
+		/// </summary>
+		public const int DefaultSavingPeriod = 10;
 		#endregion
 
         #region Construction
@@ -38,17 +55,30 @@
 			IsAutosave = isAutosave.ToString();
 
 			// When autosave is off, only the flag is written and any stored period stays as it
-			// was. Periods from 10 to 3600 inclusive are kept, and anything else becomes 10: for
-			// example, 5 and 3601 both give "10", while 3600 gives "3600".
+			// was. An out-of-range period is replaced by the default: for example, 5 and 3601 both
+			// give "10", while 3600 gives "3600".
 			if (isAutosave)
 			{
-				if (savingPeriod >= 10 && savingPeriod <= 3600)
-				{
-					SavingPeriod = savingPeriod.ToString();
-				}
-				else
-					SavingPeriod =  "10"; //default value for saving period
+				SavingPeriod = NormalizeSavingPeriod(savingPeriod).ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads the stored settings as typed values, without changing the section.
+		/// </summary>
+		/// <param name="isAutosave">The stored flag, or false if it is missing or unreadable.</param>
+		/// <param name="savingPeriod">The stored period, or DefaultSavingPeriod if it is missing,
+		/// unreadable or out of range. It is returned even when autosave is off.</param>
+		public void GetAutosaveBackupSettings(out bool isAutosave, out int savingPeriod)
+		{
+			// TryParse sets the flag to false for null, empty or unreadable text.
+			bool.TryParse(IsAutosave, out isAutosave);
+
+			int storedPeriod;
+			if (int.TryParse(SavingPeriod, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedPeriod))
+				savingPeriod = NormalizeSavingPeriod(storedPeriod);
+			else
+				savingPeriod = DefaultSavingPeriod;
 		}
 
 		#endregion
@@ -56,7 +86,8 @@
         #region Properties properties
 
         /// <summary>
-        /// Gets or sets is autosave
+        /// Gets or sets is autosave, as the stored text.
+        /// GetAutosaveBackupSettings reads it as a boolean.
         /// </summary>
         [ConfigurationProperty("isAutosave", IsRequired = false)]
         public string IsAutosave
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets saving period
+        /// Gets or sets saving period, as the stored text, without any range check.
+        /// GetAutosaveBackupSettings reads it as a checked number.
         /// </summary>
         [ConfigurationProperty("savingPeriod", IsRequired = false)]
         public string SavingPeriod
@@ -94,5 +126,20 @@
             }
         }
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the period itself if it lies within the accepted range, bounds included,
+		/// and DefaultSavingPeriod otherwise.
+		/// </summary>
+		private static int NormalizeSavingPeriod(int savingPeriod)
+		{
+			if (savingPeriod >= MinSavingPeriod && savingPeriod <= MaxSavingPeriod)
+				return savingPeriod;
+
+			return DefaultSavingPeriod;
+		}
+		#endregion
 	}
 }
